Entities with nullable properties such as int?, DateTime? or decimal? do not work with either conversion. Turning a list of them into a DataTable throws, because each column takes the raw Nullable<T> property type. Reading a table into such entities silently ignores those properties, so a cell holding 30 leaves the property null. Nullable properties of the supported base types should convert both ways. An empty cell should become null on the entity, and a null property should become an empty cell. All other property types should behave exactly as they do now.

The two directions fail in different ways. ToDataTable builds its schema by passing each descriptor's PropertyType straight to dataTable.Columns.Add. The comment there already says that DataColumn rejects Nullable<T> with NotSupportedException. So one int? property on the entity is enough to make the whole conversion throw before any row is written.

On the reading side, DoRead only puts a property into publicProperties when IsBaseType accepts its type. IsBaseType compares the lower-cased FullName against the StandardTypes list. For int? that name is the generic System.Nullable`1[[System.Int32, ...]] form, which is not in the list. The doc comment on IsBaseType says so as well. The property is therefore never mapped, and every row leaves it at whatever the parameterless constructor set, usually null. The data is not wrong, it is simply dropped.

Take an entity with Name (string) and Age (int?). Take a table with columns Name and Age, where Age is an int column, holding the rows ("a", 30) and ("b", DBNull). Today ToList gives Name "a" and "b", and Age is null in both. After the fix it gives Age 30 for the first row and null for the second. Going the other way, ToDataTable on two such entities with Age 30 and null throws today. After the fix it produces an Int32 column Age holding 30 and DBNull.

I do not want to change IsBaseType itself. It is public, and other code may rely on it answering false for nullable types. Instead I unwrap at the call sites with Nullable.GetUnderlyingType(type) ?? type. That gives int for int? and leaves every non-nullable type as it is. In DoRead the mapping test then asks IsBaseType about int rather than int?. Nullable wrappers around the standard types get mapped, and nullable wrappers around anything else stay excluded just as before. The IsBaseType comment, which currently says DoRead does not map nullable properties, has to change to say that DoRead passes the underlying type instead. The class header comment and the comment above the property scan get the same correction.

Inside the row loop the nullable case needs two things. The first is the empty cell. Today a DBNull cell is overwritten in the source row with 0 for an int column, or with DefaultForType of the property type otherwise. For int? the int branch would turn an empty cell into 0, which is exactly the information a nullable property exists to keep. The other branch would call DefaultForType(int?), and that yields null, so a null would be written into the DataRow. So for a nullable property I set the property to null and move on to the next column, before either of those branches runs. This also leaves the row untouched in that case. The non-nullable path keeps its existing behaviour, including writing defaults back into the row. Those side effects are documented and are not part of this task.

The second thing is the conversion itself. Convert.ChangeType cannot target Nullable<T>, so it would throw, and the empty catch would swallow the exception, again leaving the property null. I convert to the underlying type instead. PropertyInfo.SetValue accepts a boxed int for an int? property, so no further wrapping is needed. For non-nullable properties the target type falls back to PropertyType, so the IsBaseType check and the ChangeType call see the same type as today. A cell that cannot be converted, such as text into an int? property, still lands in the catch and leaves the property unchanged.

In ToDataTable the column now gets the underlying type. Nullable properties thus produce ordinary Int32, DateTime or Decimal columns, and AllowDBNull is true by default. When filling the row I store DBNull.Value wherever GetValue returns null. I don't want the result to depend on how the ItemArray setter treats a null slot. For string properties that return null this only makes explicit what the new row already holds, namely DBNull. The ExtendedProperties loop matches by column name only, so it is unaffected by the column type change.

Some edge cases. A column whose DataType is something other than the underlying type, for example a double column feeding an int? property, goes through Convert.ChangeType exactly as a double column feeding an int property does today. An int? property fed from an int column with a DBNull cell now gets null rather than 0. That is the intended difference, and it only applies to nullable properties. Nullable<Guid> and Nullable<TimeSpan> unwrap to types already in StandardTypes, so they are covered too.

A test should round-trip a list of entities with an int? holding a value, an int? holding null, and a DateTime? through ToDataTable and back through ToList. It should check that no exception is thrown, that the column types are the underlying types, that null becomes DBNull in the table and null again on the entity, and that the values survive. A second check should confirm that a plain int property reading a DBNull int cell still comes back as 0, so the existing default behaviour is preserved.

@@ -2,8 +2,9 @@
  * Converts between DataTable rows and objects of a type T by matching column names to property
  * names case-insensitively. ToList delegates to DoRead, which builds a column-to-property map
  * once, creates one T per row and converts each cell with Convert.ChangeType. ToDataTable goes the
- * other way and derives its columns from T's properties. Reading covers only property types listed
- * in StandardTypes, as decided by IsBaseType.
+ * other way and derives its columns from T's properties. Reading covers property types listed in
+ * StandardTypes, as decided by IsBaseType, and their nullable forms such as int?; a nullable
+ * property becomes a column of its underlying type, with null stored as DBNull.
  */
 using System;
 using System.Data;
@@ -49,9 +50,10 @@
             //用得到的属性集合（T类的属性的集合）为DataTable构造了相同的架构
             foreach (PropertyDescriptor descriptor in descriptorCollect)
             {
-                // Column types come straight from the property types, so a Nullable<T> property
-                // makes DataColumn throw NotSupportedException.
-                dataTable.Columns.Add(descriptor.Name, descriptor.PropertyType);
+                // DataColumn does not accept Nullable<T>, so a nullable property such as int?
+                // gets a column of its underlying type; other properties keep their own type.
+                Type columnType = Nullable.GetUnderlyingType(descriptor.PropertyType) ?? descriptor.PropertyType;
+                dataTable.Columns.Add(descriptor.Name, columnType);
             }
             #endregion
 
@@ -68,7 +70,8 @@
                 {
                     // Indexing by count works because the columns were added in the same
                     // descriptor order, so the nth property lands in the nth column.
-                    itemArray[count] = descriptor.GetValue(entity);
+                    // A null property value is stored as DBNull, the column's empty value.
+                    itemArray[count] = descriptor.GetValue(entity) ?? DBNull.Value;
                     count += 1;
                 }
                 // ItemArray hands back a copy of the values, so the filled array reaches the row
@@ -107,12 +110,14 @@
             // 定义集合
             Dictionary<string, PropertyInfo> publicProperties = new Dictionary<string, PropertyInfo>();
             // Only public instance properties are returned; a property whose name matches no
-            // column, or whose type is not standard, is never set.
+            // column, or whose type is neither standard nor a nullable standard type, is never set.
             PropertyInfo[] properties = typeof(T).GetProperties();
             //创建一个字典储存表中的列名（字段名）和T类的public属性类型的固体属性数据的，以及对应获取每个属性的值得接口
             foreach (PropertyInfo publicProperty in properties)
             {
-                if (!IsBaseType(publicProperty.PropertyType)) continue;
+                // int? and the like are judged by their underlying type.
+                Type propertyType = Nullable.GetUnderlyingType(publicProperty.PropertyType) ?? publicProperty.PropertyType;
+                if (!IsBaseType(propertyType)) continue;
                 //判断当前属性是否是标准的属性类型（int，string等）,不是则继续
                 foreach (DataColumn column in dataTable.Columns)
                 {
@@ -150,9 +155,18 @@
                     //如果建的字典与返回参数中的存在则从字典中寻址
                     if (publicProperties.ContainsKey(columnName))
                     {
+                        // Non-null only for nullable properties such as int?.
+                        Type valueType = Nullable.GetUnderlyingType(publicProperties[columnName].PropertyType);
                         //如果获取当前实体对象为null
                         if (row[columnIndex] is System.DBNull)
                         {
+                            // A nullable property takes null for an empty cell, and the row is
+                            // left as it is.
+                            if (valueType != null)
+                            {
+                                publicProperties[columnName].SetValue(t, null, null);
+                                continue;
+                            }
                             //如果当前列的值是整形，赋值0，其它赋值默认
                             if (dataTable.Columns[columnIndex].DataType == typeof(int)) row[columnIndex] = 0;
                             else
@@ -166,14 +180,17 @@
                         // A cell still holding DBNull after the replacement is skipped, leaving
                         // the property at its constructed value.
                         if (row[columnIndex] == DBNull.Value) continue;
-                        if (IsBaseType(publicProperties[columnName].PropertyType))
+                        // Convert.ChangeType cannot target Nullable<T>, so a nullable property is
+                        // converted to its underlying type; SetValue accepts that boxed value.
+                        if (valueType == null) valueType = publicProperties[columnName].PropertyType;
+                        if (IsBaseType(valueType))
                         {
                             try
                             {
                                 // Convert.ChangeType turns, e.g., a double cell 3.0 into int 3 for
-                                // an int property. A cell it cannot convert, such as text into
-                                // int, is silently skipped, and the property keeps its value.
-                                publicProperties[columnName].SetValue(t, Convert.ChangeType(row[columnIndex], publicProperties[columnName].PropertyType), null);
+                                // an int or int? property. A cell it cannot convert, such as text
+                                // into int, is silently skipped, and the property keeps its value.
+                                publicProperties[columnName].SetValue(t, Convert.ChangeType(row[columnIndex], valueType), null);
                             }
                             catch 
                             {
@@ -222,8 +239,8 @@
         }
 
         /// <summary>
-        /// Nullable types such as int? have a generic FullName that is not in the list, so DoRead
-        /// does not map nullable properties.
+        /// Nullable types such as int? have a generic FullName that is not in the list, so this
+        /// returns false for them; DoRead passes the underlying type of a nullable property instead.
         /// </summary>
         public static bool IsBaseType(Type type)
         {
